Schema lookup for tables, columns and views only works with drivers that report catalog results in the ODBC 3.x layout. Older drivers name the schema column TABLE_OWNER instead of TABLE_SCHEM, some sources have no schema column at all, and a type code delivered as anything but a 16-bit integer makes the columns lookup fail. We want all of these to produce the same unified layout. Where no schema is reported, the unified schema value stays unset and no row is hidden because of its schema. Results for drivers that work today must not change.

All three branches name the driver's schema column with the fixed text TABLE_SCHEM. The tables and views branches use it twice, once in a mapping rule and once in a where clause, and the columns branch uses it in a mapping rule. That is the ODBC 3.x name. ODBC 2.x calls the same column TABLE_OWNER, and GetSchema hands back the columns as the driver names them, so the fixed text is an assumption about the driver that nothing here verifies.

What happens when the column is absent depends on SchemaTableMapping, which is inherited. It probably indexes each row by OriginColumn, and a DataRow throws an ArgumentException for a column its table does not have. If so, one differently named column costs the caller the whole table list, even though TABLE_NAME and TABLE_TYPE are present and perfectly usable.

The columns branch has a second assumption of the same sort. It computes the CLR type with a cast of the boxed DATA_TYPE value to short. Unboxing in C# demands the exact type, so a boxed int holding 12 raises an InvalidCastException although 12 fits easily in a short. A driver that describes that column as a wider integer therefore fails on its first row, whatever its schema column is called.

I want to settle the name by looking at the DataTable that has just come back, not by asking the connection for its driver or ODBC version. The result itself is the only thing that has to agree with the rules, and a version number would not tell me about sources that leave the column out. The lookup tries TABLE_SCHEM first and TABLE_OWNER second, so any driver that supplies the current name is still read through it, even if it happens to supply both.

Another possibility is to rename TABLE_OWNER to TABLE_SCHEM in the returned table and leave the rules alone. That is shorter, but it alters a table the provider has built and still leaves nothing sensible for the case with no schema column. Choosing OriginColumn when the rules are built covers both cases, and it uses the mapping mechanism for what it is meant to do.

The TableSchema and TableName rules are the same in all three branches, and in the columns branch they come after the two column-specific ones. One method can build that pair, leaving out the schema rule when no name is found. The columns branch appends the pair to its own list, so the rules keep their order: ColumnName, DataType, TableSchema, TableName.

The schema filters need the same treatment, because a where clause on a missing column would probably fail just as a mapping does. A method that returns either one clause or an empty array lets both filtered branches share that decision. The lists of hidden schemas stay different on purpose: tables hide only sys, while views use OdbcSchemaUnifierHelper.FilterTableSchemaName(). Bringing them into line would change which tables existing users see, and that is a separate question.

Take a tables row with TABLE_OWNER "dbo", TABLE_NAME "Orders" and TABLE_TYPE "TABLE". Under the present lines both the rule and the filter ask for TABLE_SCHEM, which this result does not have, so the lookup probably throws. Under the new lines the name resolves to TABLE_OWNER, the type clause accepts the row, "dbo" is not a hidden schema, and the row arrives with TableSchema "dbo" and TableName "Orders". The same row with owner "SYS" is rejected, since the comparison ignores case.

For the type code, Convert.ToInt16 returns a boxed short unchanged and turns a boxed int 12 into the short 12, so GetClrType receives the same argument either way. A DBNull still raises InvalidCastException, as the cast does now. A number outside the short range raises OverflowException, which I prefer to an unchecked narrowing that would quietly pick the wrong type.

The tables filter compares the raw object with "sys" today, while the views filter goes through as string first. Using the second form for both is safe: a DBNull or other non-string value never equals a schema name under either form, so such rows pass as before. DataColumnCollection.Contains also ignores case, so a driver that reports table_owner in lower case is matched too.

When there is no schema column, the type clause on tables still applies, views get an empty clause array, and TableSchema is never written. Two things still have to be checked in the shared base: that an empty array means no filtering, and that the table from CreateEmptySchema allows TableSchema to stay unset. I expect both to hold, since the columns branch already passes no clause at all. The connection class simply returns what UnifySchema gives it, so its call needs no adjustment.

Tests should use a stub DbConnection whose GetSchema returns hand-made tables. They should cover TABLE_SCHEM alone, TABLE_OWNER alone, both with different values so that TABLE_SCHEM wins, and neither. For the first two, sys must be hidden from tables and views alike, while information_schema is hidden from views only. For columns, DATA_TYPE as short and as int with the same value must give the same DataType. A result with TABLE_SCHEM and short codes should also be compared in full, to show that drivers working today are unaffected.

@@ -2,7 +2,8 @@
  * Converts the driver's raw GetSchema results for tables, columns and views into the common schema
  * layout. An empty target table is created for the collection. Mapping rules then copy chosen
  * source columns under unified names, and where clauses can filter the rows. Any other collection
- * name raises a CollectionNotSupported error.
+ * name raises a CollectionNotSupported error. The schema column is looked up in each result, since
+ * ODBC 2.x and 3.x drivers name it differently and some sources leave it out.
  */
 using GrapeCity.Data.DataSource.Common.Abstraction.Exceptions;
 using GrapeCity.Enterprise.Data.DataSource.Common.Schema;
@@ -16,6 +17,10 @@
 {
     internal class OdbcSchemaUnifier : SchemaUnifierBase
     {
+        // Names of the column that holds a table's schema, in order of preference: ODBC 3.x uses
+        // TABLE_SCHEM and ODBC 2.x uses TABLE_OWNER.
+        private static readonly string[] SchemaColumnNames = { "TABLE_SCHEM", "TABLE_OWNER" };
+
         public override DataTable UnifySchema(DbConnection connection, string collectionName, string[] restrictionValues)
         {
             var result = CreateEmptySchema(collectionName);
@@ -26,20 +31,14 @@
                 case "tables":
                     {
                         var tablesSchema = GetCollection(connection, "tables", restrictionValues);
+                        var schemaColumn = FindSchemaColumn(tablesSchema);
+                        var mappingRules = CreateTableRules(schemaColumn);
 
-                        var mappingRules = new List<SchemaMapping>()
-                        {
-                            new SchemaMapping(){OriginColumn="TABLE_SCHEM",TargetColumn="TableSchema",ValueMapping=(o)=>o},
-                            new SchemaMapping(){OriginColumn="TABLE_NAME",TargetColumn="TableName",ValueMapping=(o)=>o},
-
-                        };
-
-                        // Two where clauses are passed. One accepts a TABLE_TYPE of TABLE or BASE
-                        // TABLE in any case, and the other rejects rows whose schema is sys.
+                        // The first where clause accepts a TABLE_TYPE of TABLE or BASE TABLE in any
+                        // case. If the driver reports a schema, a second one rejects the sys schema.
                         SchemaTableMapping(tablesSchema, result, mappingRules, new[] {
-                            new SchemaMappingWhereClause { OriginColumn = "TABLE_TYPE", Predicate = (o) => StringComparer.InvariantCultureIgnoreCase.Equals(o, "BASE TABLE") || StringComparer.InvariantCultureIgnoreCase.Equals(o, "TABLE") },
-                            new SchemaMappingWhereClause { OriginColumn = "TABLE_SCHEM", Predicate = (o) => !StringComparer.InvariantCultureIgnoreCase.Equals(o, "sys") }
-                            });
+                            new SchemaMappingWhereClause { OriginColumn = "TABLE_TYPE", Predicate = (o) => StringComparer.InvariantCultureIgnoreCase.Equals(o, "BASE TABLE") || StringComparer.InvariantCultureIgnoreCase.Equals(o, "TABLE") }
+                            }.Concat(CreateSchemaFilters(schemaColumn, new[] { "sys" })).ToArray());
                         break;
                     }
                 case "columns":
@@ -52,12 +51,12 @@
                         {
                             new SchemaMapping(){OriginColumn="COLUMN_NAME",TargetColumn="ColumnName",ValueMapping=(o)=>o},
                             new SchemaMapping(){OriginColumn="DATA_TYPE",TargetColumn="DataType",ValueMapping=(o)=>
-                                OdbcDataTypeMappings.GetClrType((short)o)
+                                // Some drivers deliver the type code as a wider integer than short.
+                                OdbcDataTypeMappings.GetClrType(Convert.ToInt16(o))
                             },
-                            new SchemaMapping(){OriginColumn="TABLE_SCHEM",TargetColumn="TableSchema",ValueMapping=(o)=>o},
-                            new SchemaMapping(){OriginColumn="TABLE_NAME",TargetColumn="TableName",ValueMapping=(o)=>o},
+                        };
+                        mappingRules.AddRange(CreateTableRules(FindSchemaColumn(columnsSchema)));
 
-                        };
                         // There is no where clause here, so every column row that the restrictions
                         // return is mapped.
                         SchemaTableMapping(columnsSchema, result, mappingRules);
@@ -66,19 +65,13 @@
                 case "views":
                     {
                         var viewsSchema = GetCollection(connection, "views", restrictionValues);
-
-                        var mappingRules = new List<SchemaMapping>()
-                        {
-                            new SchemaMapping(){OriginColumn="TABLE_SCHEM",TargetColumn="TableSchema",ValueMapping=(o)=>o },
-                            new SchemaMapping(){OriginColumn="TABLE_NAME",TargetColumn="TableName",ValueMapping=(o)=>o},
-                        };
+                        var schemaColumn = FindSchemaColumn(viewsSchema);
+                        var mappingRules = CreateTableRules(schemaColumn);
 
                         // Rejects views whose schema is in OdbcSchemaUnifierHelper's list (sys,
-                        // information_schema), ignoring case. A null or non-string TABLE_SCHEM
-                        // becomes null through as, matches no entry and so passes.
+                        // information_schema), if the driver reports a schema.
                         SchemaTableMapping(viewsSchema, result, mappingRules,
-                            @where: new SchemaMappingWhereClause() { OriginColumn = "TABLE_SCHEM", Predicate = (o) => !(OdbcSchemaUnifierHelper.FilterTableSchemaName().Any(r => StringComparer.InvariantCultureIgnoreCase.Equals(o as string, r))) }
-                        );
+                            CreateSchemaFilters(schemaColumn, OdbcSchemaUnifierHelper.FilterTableSchemaName()));
                         break;
                     }
                 default:
@@ -100,5 +93,44 @@
         {
             return connection.GetSchema(collectionName, restrictionValues);
         }
+
+        /// <summary>
+        /// Returns the name under which the driver reports the table schema, or null when the
+        /// result has no such column.
+        /// </summary>
+        private static string FindSchemaColumn(DataTable source)
+        {
+            return SchemaColumnNames.FirstOrDefault(name => source.Columns.Contains(name));
+        }
+
+        /// <summary>
+        /// Creates the rules for TableSchema and TableName. Without a schema column only the
+        /// table name is mapped.
+        /// </summary>
+        private static List<SchemaMapping> CreateTableRules(string schemaColumn)
+        {
+            var rules = new List<SchemaMapping>();
+            if (schemaColumn != null)
+            {
+                rules.Add(new SchemaMapping(){OriginColumn=schemaColumn,TargetColumn="TableSchema",ValueMapping=(o)=>o});
+            }
+            rules.Add(new SchemaMapping(){OriginColumn="TABLE_NAME",TargetColumn="TableName",ValueMapping=(o)=>o});
+            return rules;
+        }
+
+        /// <summary>
+        /// Creates the clause that rejects the hidden schemas, ignoring case, or no clause without
+        /// a schema column. A null or non-string schema matches no entry and so passes.
+        /// </summary>
+        private static SchemaMappingWhereClause[] CreateSchemaFilters(string schemaColumn, IEnumerable<string> hiddenSchemas)
+        {
+            if (schemaColumn == null)
+            {
+                return new SchemaMappingWhereClause[0];
+            }
+            return new[] {
+                new SchemaMappingWhereClause { OriginColumn = schemaColumn, Predicate = (o) => !hiddenSchemas.Any(r => StringComparer.InvariantCultureIgnoreCase.Equals(o as string, r)) }
+            };
+        }
     }
 }
